Some shooting modes give up light: their comments say high-speed shutter, short accumulation (短蓄) or low sensitivity. That is written only in the comments, so the console cannot tell these modes from others, warn that a dim scene will come out dark, or leave them out of a list of choices.

Please make this available to code for every mode whose comment says so. Callers should be able to ask which reason applies to a mode, whether it needs a bright scene at all, and filter a set of modes by reason. Existing modes, their values and their current metadata must stay as they are.

The need starts from what each mode says about itself. ImageMode_1 is described as 60Hz, high-speed shutter, 1920x1080 at 30fps, and ImageMode_4 as 60Hz, 1920×1080 at 30fps with 短蓄, short accumulation. By those descriptions the two share frequency, size and frame rate, and what separates them is how they limit light. That difference lives in a doc comment and nowhere a program can read it.

The Enum attribute on each member carries a value, a string form of the mode number, a resource id, a set of camera types and the CGI requests. For ImageMode_4 that is the string "4" and resource id 61740. Nothing there says that the mode shortens exposure. A caller holding the value can show its text and check the camera, but cannot ask whether the picture will come out darker.

The modes concerned fall into three groups by their own comments. ImageMode_1 names a high-speed shutter. ImageMode_4 and ImageMode_21 name short accumulation, the latter together with HDR. ImageMode_11 and ImageMode_32 name low sensitivity. All three mean the same thing to whoever installs the camera: the scene has to be brighter for the same picture. That shared consequence is why I treat them as one concept with three reasons, and not as three unrelated booleans.

I also know that elsewhere in the program a mode such as ImageMode_62 is registered with a ratio, a selection and a frame rate, and that a message carries a List of ImageModeT. So size and speed probably have a home already, while the light aspect does not, and a filter over a sequence of modes matches the shape in which modes already travel.

The simplest route would be a switch over the five modes in a helper. It is short, but it puts the fact far from the comment that states it, and someone adding a low-sensitivity mode later would have no prompt to visit the helper. The file already describes a mode with an attribute directly above the member, so a second attribute in the same spot follows the existing habit and keeps the comment and the mark within sight of each other.

Another route is a new argument on the Enum attribute. That type is defined elsewhere and is probably shared by other enumerations, for which a light reason means nothing. Widening it for five members here would be out of proportion. A small dedicated attribute, ImageModeLightLossAttribute, restricted to fields, leaves the Enum arguments of every mode exactly as written.

The reasons become ImageModeLightLossT, a flags enumeration with None, HighSpeedShutter, ShortAccumulation and LowSensitivity. Every marked mode has a single reason today, so a plain enumeration would hold the data. Flags pay off in the question a caller asks: it can pass HighSpeedShutter combined with ShortAccumulation to drop both kinds in one go, and a later mode with two reasons needs no new design. Camera types are already combined with the same operator, so the idiom is familiar here.

For reading, I collect the marks once into a dictionary when the helper class is first used. It walks the declared values, finds the field of each by name and records the mark if there is one. Every value it visits is a declared member, so the field lookup always succeeds. The table is only read afterwards. Reflecting on every question would also work, but a filter over a list would then repeat the lookup for each element for no benefit.

GetLightLoss returns the recorded reasons, or None when the mode has no mark. NeedsBrightScene is simply whether that result differs from None. HasLightLoss tests for an overlap with the reasons passed in, so it means any of them, not all of them. ExcludeLightLoss keeps the modes without such an overlap, in their incoming order. Its result is a lazy sequence, so a caller that wants a List has to materialise it, and the source list itself is left alone.

Take ImageMode_4. Under the present lines a program learns "4", 61740 and the camera set, and nothing about exposure. Under the new ones GetLightLoss gives ShortAccumulation and NeedsBrightScene gives true. ImageMode_73, which gets no mark, gives None and false. For a list holding ImageMode_1, ImageMode_4, ImageMode_11 and ImageMode_73, excluding HighSpeedShutter and ShortAccumulation together leaves ImageMode_11 and ImageMode_73, while excluding LowSensitivity leaves the other three.

Some edges deserve a decision. Asking HasLightLoss with None gives false for every mode, so excluding None filters nothing, which is the natural reading of "no reason given". A number cast to ImageModeT that matches no member is absent from the table and also yields None without an exception. None therefore means that no reason is recorded, not a guarantee about the sensor, and I word its comment that way. A null sequence is rejected by the standard Where call, so I add nothing for it.

The members take their numeric values from their position, with no explicit numbers; ImageMode_4 follows directly after ImageMode_2. Adding or moving a member would shift the ones behind it, and saved data may rest on those numbers. Marking a member with another attribute does not touch its value, its name or its order, which is a further reason to prefer this over anything that reshapes the enumeration.

Two details need care. The attribute here is written as Enum, which is also the name of a type in the System namespace, so I qualify the few System types in place and import only System.Collections.Generic and System.Linq. That keeps the meaning of the existing attribute out of question. Also, any code that reads the attributes of these members without asking for a specific type would now meet a second one on five of them. Reading by type is the usual way, so this is probably harmless, but it still has to be checked.

A test should pin the exact mapping: ImageMode_1 to HighSpeedShutter, ImageMode_4 and ImageMode_21 to ShortAccumulation, ImageMode_11 and ImageMode_32 to LowSensitivity, and every other declared mode to None. Going over all declared values catches both a forgotten mark and a stray one. Beyond that, one case for a combined reason in the filter, one showing that order is kept, one for excluding None and one for an undeclared number cover the behaviour that callers will lean on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
@@ -21,6 +23,7 @@
         /// <summary>
         /// 60Hz,/高速シャッター/1920x1080/30fps
         /// </summary>
+        [ImageModeLightLoss(ImageModeLightLossT.HighSpeedShutter)]
         [Enum(value: ImageMode_1,
             ExtendvalueDictionaryString: "1",
             resourceid: 61738,
@@ -43,6 +46,7 @@
         /// <summary>
         /// 60Hz,例/1920×1080/30fps 短蓄/
         /// </summary>
+        [ImageModeLightLoss(ImageModeLightLossT.ShortAccumulation)]
         [Enum(value: ImageMode_4, 
             ExtendvalueDictionaryString: "4",
             resourceid: 61740,
@@ -98,6 +102,7 @@
         /// <summary>
         /// 60Hz,例/PresenterCam/FHD/30fps/低感度/シャープチューニング
         /// </summary>
+        [ImageModeLightLoss(ImageModeLightLossT.LowSensitivity)]
         [Enum(value: ImageMode_11,
             ExtendvalueDictionaryString: "11",
             resourceid: 61755,
@@ -150,6 +155,7 @@
         /// <summary>
         /// 60Hz,例/1920x1080/HDR/30fps/短蓄/
         /// </summary>
+        [ImageModeLightLoss(ImageModeLightLossT.ShortAccumulation)]
         [Enum(value: ImageMode_21, ExtendvalueDictionaryString: "21", resourceid: 61746, cameraTypeT:
             CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera,
             reqs: new[] { CgiReqT.IMG_MODE } 
@@ -233,6 +239,7 @@
         /// <summary>
         /// 60Hz,低感度通常ガンマ
         /// </summary>
+        [ImageModeLightLoss(ImageModeLightLossT.LowSensitivity)]
         [Enum(value: ImageMode_32, ExtendvalueDictionaryString: "32", resourceid: 61752, cameraTypeT: CameraTypeT.Middle_Low_U_Camera | CameraTypeT.Next_Compact_Camera,
             reqs: new[] { CgiReqT.IMG_MODE } 
             )] ImageMode_32,
@@ -546,4 +553,121 @@
             )] ImageMode_73
 
     }
+
+    /// <summary>
+    /// 撮影モードの光量低下要因(組み合わせ可)
+    /// </summary>
+    [System.Flags]
+    public enum ImageModeLightLossT
+    {
+        /// <summary>
+        /// 光量低下要因の指定なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 高速シャッター
+        /// </summary>
+        HighSpeedShutter = 1,
+
+        /// <summary>
+        /// 短蓄
+        /// </summary>
+        ShortAccumulation = 2,
+
+        /// <summary>
+        /// 低感度
+        /// </summary>
+        LowSensitivity = 4
+    }
+
+    /// <summary>
+    /// 撮影モードに光量低下要因を付与する属性
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class ImageModeLightLossAttribute : System.Attribute
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="lightLoss">光量低下要因</param>
+        public ImageModeLightLossAttribute(ImageModeLightLossT lightLoss)
+        {
+            LightLoss = lightLoss;
+        }
+
+        /// <summary>
+        /// 光量低下要因
+        /// </summary>
+        public ImageModeLightLossT LightLoss { get; private set; }
+    }
+
+    /// <summary>
+    /// 撮影モードの光量低下要因を参照する拡張メソッド
+    /// </summary>
+    public static class ImageModeLightLossExtensions
+    {
+        /// <summary>
+        /// 光量低下要因が付与された撮影モードの一覧
+        /// </summary>
+        private static readonly Dictionary<ImageModeT, ImageModeLightLossT> LightLossTable = CreateLightLossTable();
+
+        /// <summary>
+        /// 撮影モードの光量低下要因を取得する。付与されていない場合は None
+        /// </summary>
+        /// <param name="mode">撮影モード</param>
+        public static ImageModeLightLossT GetLightLoss(this ImageModeT mode)
+        {
+            ImageModeLightLossT lightLoss;
+            return LightLossTable.TryGetValue(mode, out lightLoss) ? lightLoss : ImageModeLightLossT.None;
+        }
+
+        /// <summary>
+        /// 指定した光量低下要因のいずれかを持つ撮影モードかどうか
+        /// </summary>
+        /// <param name="mode">撮影モード</param>
+        /// <param name="lightLoss">光量低下要因(組み合わせ可)</param>
+        public static bool HasLightLoss(this ImageModeT mode, ImageModeLightLossT lightLoss)
+        {
+            return (mode.GetLightLoss() & lightLoss) != ImageModeLightLossT.None;
+        }
+
+        /// <summary>
+        /// 明るい撮影環境が必要な撮影モードかどうか
+        /// </summary>
+        /// <param name="mode">撮影モード</param>
+        public static bool NeedsBrightScene(this ImageModeT mode)
+        {
+            return mode.GetLightLoss() != ImageModeLightLossT.None;
+        }
+
+        /// <summary>
+        /// 指定した光量低下要因のいずれかを持つ撮影モードを除外する。並び順は維持する
+        /// </summary>
+        /// <param name="modes">撮影モードの列</param>
+        /// <param name="lightLoss">除外する光量低下要因(組み合わせ可)</param>
+        public static IEnumerable<ImageModeT> ExcludeLightLoss(this IEnumerable<ImageModeT> modes, ImageModeLightLossT lightLoss)
+        {
+            return modes.Where(mode => !mode.HasLightLoss(lightLoss));
+        }
+
+        /// <summary>
+        /// 列挙子の属性から光量低下要因の一覧を作成する
+        /// </summary>
+        private static Dictionary<ImageModeT, ImageModeLightLossT> CreateLightLossTable()
+        {
+            var table = new Dictionary<ImageModeT, ImageModeLightLossT>();
+            foreach (ImageModeT mode in System.Enum.GetValues(typeof(ImageModeT)))
+            {
+                var field = typeof(ImageModeT).GetField(mode.ToString());
+                var attribute = (ImageModeLightLossAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(ImageModeLightLossAttribute));
+                if (attribute != null)
+                {
+                    table[mode] = attribute.LightLoss;
+                }
+            }
+            return table;
+        }
+    }
 }
